Activating a checkpoint always does the full rest: it saves, blocks the player's movement, refills mana and health, flashes the white fade and hands the save game to SaveGameManager.SetSlotAndScene. Designers want a lighter kind of checkpoint for some spots: one that only records progress while the level keeps running, without taking control away from the player. Refilling there should be optional. Each checkpoint should be configurable in the inspector. Existing checkpoints must keep behaving exactly as they do now. The lighter kind must still come back as the active checkpoint when the game respawns there.

Today Activate has one path. After the canBeActivated check it calls VisualActivate, then Save, which writes this checkpoint's id into the current save game and calls SaveCurrentSlot(true). It then plays the sound, sets the fade color to white, calls BlockMovement and RefillManaAndHealth on the player actor, passes the save game to SetSlotAndScene and resets the fade to black. Whatever SetSlotAndScene does exactly, the white fade and the blocked movement suggest that it probably reloads the scene. That reload is probably also what lifts the movement block again. So every checkpoint is a full rest point, and no checkpoint can just save and let the player walk on.

The missing piece is a per-checkpoint choice. I add a nested public enum ActivationMode with two values, SaveAndReload and SaveOnly, and a serialized activationMode field. Its initializer is SaveAndReload. Unity fills fields missing from serialized data with the initializer, so existing checkpoints in scenes and prefabs keep the current path with no data change. The MakeCheckpoint setup that builds the Necropolis checkpoint with id 1 is unaffected for the same reason. The persistent listener that wires an activatable's onActivation to checkpoint.Activate also stays valid, because Activate keeps its name and signature.

I considered a plain bool such as "reload on activate" instead of an enum. An enum reads better in the inspector and in scripts, and a third behaviour can be added later without a second bool whose meaning depends on the first. Refilling is a separate question, so it gets its own serialized bool, refillOnSaveOnly, defaulting to false. That flag only applies in SaveOnly mode. In SaveAndReload the refill stays unconditional, as it is now. Both fields get a Tooltip from UnityEngine, which the file already imports.

The branch goes into Activate right after VisualActivate. The canBeActivated check comes first, so SetActivatable(false) still blocks both modes completely, and I extend the comment there to say so. VisualActivate also runs for both modes. The checkpoint becomes the one shown as active, and the previous lastCheckpoint is switched off the same way in both paths. In SaveOnly mode Activate then calls a new private ActivateSaveOnly and returns, leaving the existing tail for SaveAndReload unchanged, including the order of Save before SetSlotAndScene and the white fade around that call.

ActivateSaveOnly must not call BlockMovement. Nothing would follow to release the block: no reload happens, so the player would be frozen. It also leaves the fade color alone, because no transition runs in this mode. It keeps the sound, and it refills only when refillOnSaveOnly is set.

The subtle part is what the save game holds afterwards. Awake turns a checkpoint on only when curSaveGame.checkpointId equals its id and curSaveGame.sceneName equals the active scene's name. Save only writes checkpointId. In the reload path the save game then goes through SetSlotAndScene, which probably records the scene. The SaveOnly path skips that call, so nothing guarantees sceneName names the scene the player is standing in. If it were stale, respawning would find no matching checkpoint. ActivateSaveOnly therefore writes SceneManager.GetActiveScene().name into sceneName before calling Save. That is the same expression Awake compares against, so the two stay consistent. sceneName is used as a field in Awake, so it is probably a public field like checkpointId. Doing this only in the SaveOnly path leaves SaveAndReload unchanged.

I keep the null check on the save game in the new method, matching Save. I don't add a new one to Awake, which is outside this task.

Take checkpoint id 1 in SaveOnly mode, with the loaded save game holding checkpointId 0 and some earlier scene name. Now, activating it gives checkpointId 1, a save, the sound, blocked movement, a refill and the hand-over to SetSlotAndScene under a white fade, whatever the intent. With the new lines, the save game holds checkpointId 1 and the active scene's name and is saved through SaveCurrentSlot(true). The sound plays and the player keeps moving. No refill happens unless refillOnSaveOnly is ticked. The fade color and SetSlotAndScene are not touched. The same checkpoint left in SaveAndReload mode produces exactly the current sequence.

For scripts there is a GetActivationMode / SetActivationMode pair next to SetActivatable and CanBeActivated, following the same style. A level script could, for example, turn a checkpoint into a full rest point after a boss.

Edge cases. Activating a SaveOnly checkpoint repeatedly saves again each time and replays the sound. That matches the reload mode, which also saves on every activation, so I don't add a guard. A SaveOnly checkpoint that is already lastCheckpoint is left alone by VisualActivate, as before. Since no reload happens, the newly active checkpoint is shown by VisualActivate directly rather than by Awake on the next load. This is fine because VisualActivate re-enables its own GameObject if needed. I update the class summary and add doc comments on Activate and the enum so the two behaviours are described where the code is read.

A test should check several things. A default checkpoint still calls BlockMovement, RefillManaAndHealth and SetSlotAndScene. A SaveOnly checkpoint calls none of BlockMovement, SetFadeColor or SetSlotAndScene, and calls RefillManaAndHealth only with refillOnSaveOnly set. After a SaveOnly activation the current save game holds the checkpoint's id and the active scene name, so on the next load Awake matches that checkpoint. Finally, SetActivatable(false) stops both modes before any save.

@@ -2,15 +2,30 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Indicates a checkpoint for saving/respawning
+/// Indicates a checkpoint for saving/respawning. Depending on its activation mode, activating it either
+/// saves and hands over to the save game manager (refilling the player), or only saves while the scene keeps running.
 /// </summary>
 public class Checkpoint : MonoBehaviour {
 	private const string ACTIVATE_ANIMATION_NAME = "Active";
+
+	/// <summary>
+	/// What activating a checkpoint does besides saving.
+	/// </summary>
+	public enum ActivationMode {
+		/// <summary>Save, block movement, refill mana and health and pass the save game to SetSlotAndScene.</summary>
+		SaveAndReload,
+		/// <summary>Save only; the scene keeps running and the player keeps control.</summary>
+		SaveOnly
+	}
 	
 	[SerializeField] private MySound activateSound;
 	[SerializeField] private Animator checkpointAnimator;
 	[SerializeField] private GameObject playerSpawnPos;
 	[SerializeField] private int checkPointId = -1;
+	[Tooltip("SaveAndReload saves, refills the player and reloads through the save game manager; SaveOnly just saves.")]
+	[SerializeField] private ActivationMode activationMode = ActivationMode.SaveAndReload;
+	[Tooltip("Only used with SaveOnly: also refill mana and health when saving.")]
+	[SerializeField] private bool refillOnSaveOnly = false;
 	
 	/// <summary>
 	/// Shared by all checkpoints, so at most one is shown as active; VisualActivate replaces it.
@@ -26,6 +41,14 @@
 
 	public bool CanBeActivated() {
 		return this.canBeActivated;
+	}
+
+	public ActivationMode GetActivationMode() {
+		return this.activationMode;
+	}
+
+	public void SetActivationMode(ActivationMode mode) {
+		this.activationMode = mode;
 	}
 
 	void Awake() {
@@ -44,13 +67,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the player activates this checkpoint. SaveAndReload saves, refills and hands the save game
+	/// to SetSlotAndScene; SaveOnly only saves and leaves the running scene alone.
+	/// </summary>
 	public void Activate() {
-		// While blocked through SetActivatable(false), nothing happens: no save, sound or refill.
+		// While blocked through SetActivatable(false), nothing happens in either mode: no save, sound or refill.
 		if (!this.canBeActivated) {
 			return;
 		}
 
 		VisualActivate();
+
+		if (this.activationMode == ActivationMode.SaveOnly) {
+			ActivateSaveOnly();
+			return;
+		}
 
 		// Save runs before SetSlotAndScene so the save game passed there already holds this
 		// checkpoint's id.
@@ -68,6 +100,29 @@
 		LevelManager.Instance.GetPlayer().GetPlayerActor().RefillManaAndHealth();
 		SaveGameManager.Instance.SetSlotAndScene(SaveGameManager.Instance.GetCurrentLoadedSaveGame());
 		LevelManager.Instance.SetFadeColor(Color.black);
+	}
+
+	/// <summary>
+	/// Saves at this checkpoint without handing over to SetSlotAndScene. Movement is not blocked, because
+	/// no reload follows that would give control back; the fade color is left untouched for the same reason.
+	/// </summary>
+	private void ActivateSaveOnly() {
+		// SetSlotAndScene is not called here, so record the scene directly; Awake needs both the id and
+		// the scene name to match for this checkpoint to come back active.
+		SaveGame curSaveGame = SaveGameManager.Instance.GetCurrentLoadedSaveGame();
+		if (curSaveGame != null) {
+			curSaveGame.sceneName = SceneManager.GetActiveScene().name;
+		}
+
+		Save();
+
+		if (this.activateSound) {
+			this.activateSound.Play();
+		}
+
+		if (this.refillOnSaveOnly) {
+			LevelManager.Instance.GetPlayer().GetPlayerActor().RefillManaAndHealth();
+		}
 	}
 
 	public void VisualActivate() {
